Tool level changes leave no trace in the log. When the selected tool level or the highest level reached looks wrong after a session, nothing shows what it was before, what set it, or whether the record was raised, lowered or rewritten with the same value. That last case still fires the analytics event. The console should show each change with its old and new value, and warn when the saved record goes down or a selection is not positive.

Both setters write to PlayerPrefs and fire events without saying anything. `CurSelectToolLevel` stores the value in the cached field and compares it with the saved maximum. If the value is higher, it raises `CurToolMaxLevel` and calls `GameActionLibrary.OnMaxLevelChange()`. It then saves the selection and calls `OnSelectToolChange()`. The `CurToolMaxLevel` setter saves whatever it gets and always sends the analytics event. Several places write these values: the unlock popup, the mixture controller, and probably the mixture data through its own max checks. So when a saved record is off, nobody can tell which transition produced it. A lowered maximum matters most, because the store and the unlock logic compare item levels against `CurToolMaxLevel`. A quiet downgrade would lock content again with no hint of why.

I want each setter to log the value before the change and the value after it. For the previous value I read through the getters instead of the cached fields. The getters reload from PlayerPrefs with the field as the default, so they give the real saved value even when this instance has never read it. Reading the getter inside the setter has no side effect beyond refreshing the cache, and the next line overwrites the cache anyway. In the selection setter I also hold the maximum in a local. That way the raise message and the comparison use the same number, and the condition does not change. Going through a separate wrapper or a debug flag would add structure this small class does not need. Plain `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, fit its style.

The warnings should cover two cases that callers should not produce. The first is a selected level of zero or below, since the tool data lookups are keyed by level starting at 1. The second is a maximum set lower than the saved one. A maximum set equal to the saved one gets an ordinary log line, because it still sends the analytics event, and the comment saying so stays true. I write the max-setter diagnostics before the cached field is assigned, so the previous value is still readable there. The save itself, the event order and every returned value stay exactly as they are. No caller sees a difference apart from console output.

Take a save with max 4 and selection 3, then select 5. Today the max becomes 5, the selection becomes 5, both events fire, and nothing is printed. With the change, the same things happen and the log reads "selecting level 5 raises max level from 4", then "CurToolMaxLevel 4 -> 5", then "CurSelectToolLevel 3 -> 5". Selecting 3 with max 4 prints only the selection line, and the max stays untouched. Setting `CurToolMaxLevel` to 2 while 4 is saved still stores 2 and fires the analytics event, but now it also raises a warning.

A test should set up PlayerPrefs values and check that the stored values and the event calls match the current behaviour exactly. It should then check that a warning appears for a lowered maximum and for a non-positive selection, and not for an ordinary raise.

@@ -37,18 +37,26 @@
         }
         set
         {
+            int previousLevel = CurSelectToolLevel;
             _CurSelectToolLevel = value;
+            if (_CurSelectToolLevel <= 0)
+            {
+                Debug.LogWarning(string.Format("[GameToolRecordData] CurSelectToolLevel set to non-positive level {0} (previous {1})", _CurSelectToolLevel, previousLevel));
+            }
 
             // Compared against the saved maximum. With max 4, selecting 5 stores a max of 5, which
             // also sends an analytics event, before OnMaxLevelChange runs; selecting 3 leaves the
             // max untouched.
-            if (_CurSelectToolLevel > CurToolMaxLevel)//历史最高记录
+            int previousMaxLevel = CurToolMaxLevel;
+            if (_CurSelectToolLevel > previousMaxLevel)//历史最高记录
             {
+                Debug.Log(string.Format("[GameToolRecordData] selecting level {0} raises max level from {1}", _CurSelectToolLevel, previousMaxLevel));
                 CurToolMaxLevel = _CurSelectToolLevel;
                 GameActionLibrary.OnMaxLevelChange();
             }
 
             PlayerPrefs.SetInt(CurSelectToolLevelKey, _CurSelectToolLevel);
+            Debug.Log(string.Format("[GameToolRecordData] CurSelectToolLevel {0} -> {1}", previousLevel, _CurSelectToolLevel));
             GameActionLibrary.OnSelectToolChange();
         }
     }
@@ -94,6 +102,20 @@
         }
         set
         {
+            int previousMaxLevel = CurToolMaxLevel;
+            if (value < previousMaxLevel)
+            {
+                Debug.LogWarning(string.Format("[GameToolRecordData] CurToolMaxLevel lowered {0} -> {1}", previousMaxLevel, value));
+            }
+            else if (value == previousMaxLevel)
+            {
+                Debug.Log(string.Format("[GameToolRecordData] CurToolMaxLevel set to unchanged value {0}, analytics event still sent", value));
+            }
+            else
+            {
+                Debug.Log(string.Format("[GameToolRecordData] CurToolMaxLevel {0} -> {1}", previousMaxLevel, value));
+            }
+
             _CurToolMaxLevel = value;
 
 
